Handling a message from the agent costs more than it should. A single key click converts the same text to a number again for every grid cell it checks, up to 128 times, and every other agent command has its text copied into a string that nothing uses. Please make this path do only the work each command needs. Clicks must still toggle the same checkbox, and bad click text must still fail as it does now. It is fine, and expected, that a non-click command arriving without any text is then simply ignored rather than failing.

ReceiveProc hangs on the receiver's WndProc event, which Register wires up with a single Receive object. For WM_COPYDATA it runs synchronously in front of whatever is waiting on the message, so wasted work here is paid on each message from the agent and delays the checkbox the user expects to see change. Two kinds of waste stand out, and both come from work sitting in the wrong place rather than from the work itself.

The first is the conversion inside the nested loops. The comparison in the innermost condition calls Convert.ToInt32 on strCpyDataLPData for every cell, although the text cannot change while the grid is scanned. The grid is 16 by 8, so a code that matches no cell is parsed 128 times. Customize.getInstance() is also fetched anew for each of those cells. Once a cell matches, Customize_Effect.getInstance() and the ckKey element are looked up separately for the enabled test, the checked test and the assignment.

The second is the copy made before the command is known. Marshalling a COPYDATASTRUCT builds a managed string from lpData, and that happens ahead of the switch. A RESPONSE_KEYBOARD_NAME message needs no action at all, yet its text is still copied and then thrown away. A command that matches no case pays the same price. The only command that has a use for the text is the key click.

So I want the command ID read on its own first, and the text fetched only in the click case. The ID is the leading field of the structure, so a small sequential struct holding just dwData can be marshalled from the same lParam. I prefer that to Marshal.ReadIntPtr because it keeps the way a zero lParam behaves: PtrToStructure returns null and the unboxing cast throws NullReferenceException, just as it does today, whereas a raw read from address zero would raise a different exception. The click case then marshals the full COPYDATASTRUCT as before, so the string still comes from the same conversion. A click copies the ID twice, which is a pointer-sized read and negligible next to what is saved.

For the scan I move the loops into a private method that takes the key code as a number already. The text is parsed once when the call is made, the Customize instance is fetched once before the loops, and the effect page is asked for its checkbox once per matching cell. The name and signature of ReceiveProc do not move, so the subscription in Register keeps working untouched.

The tempting larger step is a dictionary from virtual key code to cells, which would drop the scan entirely. I am leaving that alone. ConvertVirtualKeyCode is an instance method on Customize, and whether its answer for a given cell can change while the program runs still has to be checked. If it can, a stored index would toggle the wrong key, a far worse outcome than at most 128 calls. Calling it per cell keeps the current mapping in charge, and the savings I am after do not depend on that question.

Take the text "65" and suppose the first enabled match is at row 5, column 2. That is the 43rd cell visited, so the present lines parse "65" 43 times, fetch the Customize instance 43 times and go through the effect page three times before returning. With the new lines there is one parse, one Customize fetch, the same 43 ConvertVirtualKeyCode calls and one lookup of the checkbox. The box that flips is the same one. With a code that no cell maps to, 128 parses become one and nothing is toggled either way.

The toggling rules need care because they are easy to bend while tidying. Cells must be visited in the same row-then-column order, a disabled match must be passed over without ending the scan, and the first enabled match must end it. IsChecked is compared with true today, so anything other than true, including an indeterminate null, becomes true. Assigning the result of IsChecked != true gives exactly that: true becomes false, while false and null become true.

Failures on the click path stay as they are. Text such as "abc" still makes Convert.ToInt32 throw a FormatException, only now before the first cell is converted instead of just after it. Missing text is subtler: Convert.ToInt32 on a null string returns 0, which would start a scan for key code 0. The existing ToString() call on lpData throws a NullReferenceException before that can happen, so I keep it in the click case.

One difference can be noticed. Today a message with a null lpData throws on that same ToString() whatever its command is, even for a keyboard-name response that is meant to be accepted without action. Once the text is read only for clicks, such a message passes through quietly. That follows directly from not touching text nobody needs, and it fits the comment already sitting on that case.

Tests should pin the results rather than the speed: a click toggles an enabled box from true to false and from false or null to true; with two cells sharing a code, a disabled first match leaves the second one to be toggled; an unmatched code changes nothing; non-numeric click text still throws FormatException and null click text still throws NullReferenceException. A keyboard-name response with null text should return without an exception. If ConvertVirtualKeyCode can be observed, its call count for an unmatched code should remain 128.

@@ -2,7 +2,8 @@
  * Handles WM_COPYDATA messages sent by the agent process and acts on the command ID carried in
  * dwData. Register subscribes ReceiveProc to the message receiver's WndProc event. For a key-click
  * message, the virtual key code sent as text is matched against the 16 by 8 key grid, and the
- * matching enabled checkbox on the effect page is toggled.
+ * matching enabled checkbox on the effect page is toggled. The text is read for that command
+ * only.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,6 +33,16 @@
         }
 
 
+        /// <summary>
+        /// Leading field of COPYDATASTRUCT alone, so the command ID can be read from lParam
+        /// without copying the text into a managed string.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct COPYDATACOMMAND
+        {
+            public IntPtr dwData;
+        }
+
         private static Receive m_instance = null;
 
         public static Receive getInstance()
@@ -52,47 +63,53 @@
                 m_instance = this;
         }
 
+        /// <summary>
+        /// Toggles the first enabled checkbox whose grid cell maps to the given virtual key code.
+        /// </summary>
+        private static void ToggleKey(int iVirtualKeyCode)
+        {
+            var customize = Customize.getInstance();
+            for (int iRowIndex = 0; iRowIndex < 16; iRowIndex++)
+            {
+                for (int iColIndex = 0; iColIndex < 8; iColIndex++)
+                {
+                    if (customize.ConvertVirtualKeyCode(iRowIndex, iColIndex) != iVirtualKeyCode)
+                        continue;
+
+                    // Matching cells that are disabled are skipped, and the scan goes on.
+                    var ckMatch = Customize_Effect.getInstance().ckKey[iRowIndex, iColIndex];
+                    if (ckMatch.IsEnabled)
+                    {
+                        // Stops here, so one click toggles at most one checkbox.
+                        ckMatch.IsChecked = ckMatch.IsChecked != true;
+                        return;
+                    }
+                }
+            }
+        }
+
         public void ReceiveProc(object sender, MessageEventArgs msg)
         {
             // WM_COPYDATA to receive agent messages
             if (msg.Message == WM_COPYDATA)
             {
-                // lParam points to the sender's COPYDATASTRUCT, which is copied into a managed
-                // struct here before any field is read.
-                COPYDATASTRUCT wCopyData = (COPYDATASTRUCT)Marshal.PtrToStructure(msg.lParam, typeof(COPYDATASTRUCT));
+                // lParam points to the sender's COPYDATASTRUCT. Only its command ID is copied
+                // here; the text is left alone until a command needs it.
+                COPYDATACOMMAND wCommand = (COPYDATACOMMAND)Marshal.PtrToStructure(msg.lParam, typeof(COPYDATACOMMAND));
 
                 // dwData holds the command ID, not a pointer, as set by the agent's sender.
-                int iCpyDataDWData = wCopyData.dwData.ToInt32();
-                string strCpyDataLPData = (wCopyData.lpData).ToString();
+                int iCpyDataDWData = wCommand.dwData.ToInt32();
                 switch (iCpyDataDWData)
                 {
                     // A keyboard-name response is accepted but needs no action here.
                     case RESPONSE_KEYBOARD_NAME:
                         break;
                     case RESPONSE_KEYBOARD_CLICK_NAME: // key clicked event arrived
-                        for (int iRowIndex = 0; iRowIndex < 16; iRowIndex++)
-                        {
-                            for (int iColIndex = 0; iColIndex < 8; iColIndex++)
-                            {
-                                // lpData must be a decimal number, because Convert.ToInt32 throws
-                                // on any other text. Each grid cell's virtual key code is compared
-                                // to it.
-                                if (Customize.getInstance().ConvertVirtualKeyCode(iRowIndex, iColIndex) == Convert.ToInt32(strCpyDataLPData))
-                                {
-                                    if (Customize_Effect.getInstance().ckKey[iRowIndex, iColIndex].IsEnabled)
-                                    {
-                                        if (Customize_Effect.getInstance().ckKey[iRowIndex, iColIndex].IsChecked == true)
-                                            Customize_Effect.getInstance().ckKey[iRowIndex, iColIndex].IsChecked = false;
-                                        else
-                                            Customize_Effect.getInstance().ckKey[iRowIndex, iColIndex].IsChecked = true;
-                                        // Stops after the first enabled match, so one click
-                                        // toggles at most one checkbox. Matching cells that are
-                                        // disabled are skipped, and the scan goes on.
-                                        return;
-                                    }
-                                }
-                            }
-                        }
+                        COPYDATASTRUCT wCopyData = (COPYDATASTRUCT)Marshal.PtrToStructure(msg.lParam, typeof(COPYDATASTRUCT));
+                        string strCpyDataLPData = (wCopyData.lpData).ToString();
+                        // lpData must be a decimal number, because Convert.ToInt32 throws on any
+                        // other text. It is parsed once, before the grid is scanned.
+                        ToggleKey(Convert.ToInt32(strCpyDataLPData));
                         
                         break;
                 }
